When a password reset fails, the task and its session keep only the message of the outermost exception. If the failure arrives wrapped, the operator reads a generic sentence such as "Exception has been thrown by the target of an invocation." and cannot tell a policy rejection from missing rights. The error text should state the real cause: bare invocation wrappers left out, underlying causes included without repetition, and the numeric error code shown for COM failures, even unwrapped ones. Task and session must still carry the same text, and a plain, unwrapped non-COM error must read as it does today.

The catch block takes `ex.Message` and stores it twice, once in `ErrorMsg` on the task and once in `Session.ErrorText`. The session description is then formatted from that second value. So everything a person can read about a failed reset through these fields comes down to a single string, the message of whichever exception happens to be outermost when it reaches the handler.

That is a poor choice for this operation in particular. Password resets against a directory are commonly made through a late-bound call, and .NET reports a failure in such a call as a `TargetInvocationException` with the real error inside. Whether `ResetPassword` works that way is something I still have to check, but it probably does, and the handler should cope either way. The wrapper's default message says only that the target of an invocation threw, which is the one thing the operator already knows.

Suppose the reset fails with a `TargetInvocationException` around a `COMException` whose message is "The password does not meet the password policy requirements." and whose error code is 0x800708C5. Under the present lines both `ErrorMsg` and `Session.ErrorText` become "Exception has been thrown by the target of an invocation." Under the new lines both become "The password does not meet the password policy requirements. (0x800708C5)". The operator can now choose a different password instead of searching for a fault in the service.

The simplest remedy would be `ex.GetBaseException().Message`, but that throws away too much. An intermediate exception may say what was being attempted, and the innermost one why it failed. Take an `InvalidOperationException` saying "Reset failed." around an `UnauthorizedAccessException` saying "Access is denied." Today the stored text is "Reset failed."; the base exception alone would give only "Access is denied." I prefer to walk the chain and get "Reset failed. -> Access is denied." Only `TargetInvocationException` is skipped, because it is the type whose message normally carries nothing of its own.

The code for COM failures earns its place because the wording depends on the system language, while the number can be looked up anywhere. It also applies when a `COMException` arrives unwrapped, so that text changes too, and the task says so. Some COM messages already quote the code, so `DescribeCause` searches the message for it without regard to case and returns the message untouched when it finds it. When it does append the code, it trims trailing white space first, since directory messages can end in a line break that would push the number onto its own line.

A few edge cases shape the helpers. A `TargetInvocationException` with no inner exception must not vanish, so `SkipInvocationWrappers` stops on it and its own message is used. Nested wrappers are peeled in a loop. An inner exception whose text already occurs in what has been collected adds nothing and is dropped, which covers the common habit of building an outer message from the inner one. Empty messages are passed over, so no stray separator appears; if every message is empty the result is an empty string, as it is for a single empty message now. An outer message that quotes a COM message but not its code still gets the COM part, because the code is new information.

For an ordinary exception with no inner one, the loop runs once and returns its message unchanged. I compute the text once in the catch block and assign it to both places, so the two cannot drift apart. The description needs no change, since it reads `Session.ErrorText` after that has been set, and it therefore shows the fuller text as well. The error text is passed there as a format argument, so braces in a message do no harm. Finish time and the `Error` status are set as before.

The constructors are not affected: `Scheduler` builds the task from the object, the additional parameter and the caller SID, and that keeps compiling and behaving as it does. The opening comment of the file should say that the stored text names the underlying cause. One thing to check is whether a session's error text is saved somewhere with a length limit, because joined messages can be longer than a single one. The present code sets no limit here either, so I do not invent one.

A test should make the reset throw and compare `ErrorMsg` with `Session.ErrorText` in each case: the wrapped COM failure, a plain exception whose text must stay identical, a two-level chain, an inner message already contained in the outer one, a COM message that already quotes its code, and a wrapper without an inner exception. Those pin down both the improvement and the parts that must not move.

@@ -2,9 +2,11 @@
  * Resets an account's password as a task and records its progress on the task's session. Do marks
  * the session as running, calls ResetPassword with the new password, and then sets Done or Error
  * with finish times and descriptions. Errors are caught here, stored and traced, so they do not
- * leave Do.
+ * leave Do. The stored error text names the underlying causes, not just the outermost exception.
  */
 using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 using ALService.Entities.ALInfos;
 
@@ -14,6 +16,9 @@
     {
         // new account password
         readonly string newPwd;
+
+        // stands between an error and its underlying cause in the stored error text
+        const string CauseSeparator = " -> ";
 
         /// <summary>
         /// Passes an empty caller SID to the main constructor.
@@ -48,12 +53,14 @@
             }
             catch (Exception ex)
             {
-                // The exception message is kept both on the task and on the session, so the error
+                // The error text is kept both on the task and on the session, so the error
                 // description and the task result both show the same text.
-                this.ErrorMsg = ex.Message;
+                string errorText = DescribeError(ex);
+
+                this.ErrorMsg = errorText;
                 this.Succeded = false;
 
-                this.Session.ErrorText = ex.Message;
+                this.Session.ErrorText = errorText;
                 this.Session.Description = String.Format(global::ALService.Properties.Resources.TaskError, this.Session.Text, this.Session.ErrorText);
                 this.Session.FinishTime = DateTime.Now;
                 this.Session.Status = TaskStatuses.Error;
@@ -62,6 +69,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins the messages of the exception and its underlying causes, outermost first.
+        /// </summary>
+        static string DescribeError(Exception ex)
+        {
+            string text = "";
+
+            for (Exception cause = SkipInvocationWrappers(ex); cause != null; cause = SkipInvocationWrappers(cause.InnerException))
+            {
+                string part = DescribeCause(cause);
+
+                // Outer messages often quote the inner one, so text already present is not repeated.
+                if (!string.IsNullOrEmpty(part) && !text.Contains(part))
+                    text = text.Length == 0 ? part : text + CauseSeparator + part;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Steps over invocation wrappers, whose own message says nothing about the failure.
+        /// </summary>
+        static Exception SkipInvocationWrappers(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Returns the message of one exception, with the error code added for COM failures.
+        /// </summary>
+        static string DescribeCause(Exception cause)
+        {
+            COMException comError = cause as COMException;
+            if (comError == null)
+                return cause.Message;
+
+            string code = string.Format("0x{0:X8}", comError.ErrorCode);
+            if (comError.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+                return comError.Message;
+
+            return string.Format("{0} ({1})", comError.Message.TrimEnd(), code);
+        }
 
         /// <summary>
         /// Returns the resource text that names this kind of operation.
